A player only changes into team kit when there is art for its exact dress, role and tier. If one tier's texture is missing, the player keeps whatever look it had, even when the team has more general art. Let a player wear its team's kit for the role, or failing that the team's common kit, so a team needs no texture for every tier to look right. Exact art must still win.

MakePlayer asks Resources for a single texture, named from the dress, the role and the tier, and returns as soon as that load gives null. The name is all or nothing, so a team with a perfectly good fielder kit but no variant for one tier gets no kit at all for that player. The callers pass a batting tier for batsmen and the keeper and a bowling tier for fielders, so players of one side can easily ask for different tiers, and a gap in the art then probably shows as mismatched players in the same team.

The name already runs from general to specific, so the natural remedy is to drop its parts from the right: first dress, role and tier, then dress and role, then the dress alone. I prefer this to trying neighbouring tiers, because that would need an order among the tier values and would put a player in art meant for another tier. It also leaves the signatures of the Make methods alone, and the artists get a simple convention that extends the one in the comment above MakePlayer.

Take dress "Blue", role Fielder and a tier I will call Gold. Today only "Kits/Blue_Fielder_Gold" is tried, and if it is absent the method returns. With the fallback, "Kits/Blue_Fielder" is tried next and "Kits/Blue" last. If "Kits/Blue_Fielder_Gold" exists it is returned from the first load and neither general name is looked up, so a team with complete art sees no difference. If none of the three exists, the result is still null and the player keeps its look through the same early return.

An empty or null dress name needs some care. The first two names still begin with an underscore after the folder, as the exact name does today, but the last would shrink to just "Kits/". That is a folder path and no texture name, so I skip the last step when there is no dress name. The load keeps asking for a Texture, so some other kind of asset that happens to share the dress name is not picked up as a kit. The comment on MakePlayer has to change as well, since it promises only the full name; it should describe the fallback and say that the look is kept only when no kit is found at all.

A test should pin down the order with small textures in a Resources folder: all three present gives the exact one, removing the exact one gives the role kit, removing that gives the common kit, and with none the material's texture is untouched. A case with an empty dress name should also leave the player as it is. One thing still to be checked is whether any existing art under Kits already uses one of the shorter names for another purpose, because it would now be worn wherever the exact kit is missing.

@@ -61,12 +61,12 @@
     }
 
     /// <summary>
-    /// Builds the player for the role in the team's kit: the kit texture (Resources
-    /// "Kits/dress_role_tier") goes on each of its renderers; without the art the player keeps its look.
+    /// Builds the player for the role in the team's kit: the closest kit texture there is (see
+    /// FindKit) goes on each of its renderers; without any such art the player keeps its look.
     /// </summary>
     private void MakePlayer(ERole a_eRole, string a_strDressName, CIGModelPlayer.EPlayerTier a_eTier)
     {
-        Texture l_kit = Resources.Load("Kits/" + a_strDressName + "_" + a_eRole + "_" + a_eTier, typeof(Texture)) as Texture;
+        Texture l_kit = FindKit(a_eRole, a_strDressName, a_eTier);
         if (l_kit == null)
         {
             return;
@@ -75,6 +75,32 @@
         {
             l_renderer.material.mainTexture = l_kit;
         }
+    }
+
+    /// <summary>
+    /// Finds the kit texture closest to what is asked for: the one for the role and tier (Resources
+    /// "Kits/dress_role_tier"), else the role's ("Kits/dress_role"), else the team's common one
+    /// ("Kits/dress"). Null when there is none of them.
+    /// </summary>
+    private static Texture FindKit(ERole a_eRole, string a_strDressName, CIGModelPlayer.EPlayerTier a_eTier)
+    {
+        string l_strRoleKit = a_strDressName + "_" + a_eRole;
+        Texture l_kit = LoadKit(l_strRoleKit + "_" + a_eTier);
+        if (l_kit == null)
+        {
+            l_kit = LoadKit(l_strRoleKit);
+        }
+        // Without a dress name the common kit's path would be the bare folder.
+        if (l_kit == null && !string.IsNullOrEmpty(a_strDressName))
+        {
+            l_kit = LoadKit(a_strDressName);
+        }
+        return l_kit;
+    }
+
+    private static Texture LoadKit(string a_strKitName)
+    {
+        return Resources.Load("Kits/" + a_strKitName, typeof(Texture)) as Texture;
     }
 
     /// <summary>Takes over another player's match data, as when a fielder and the keeper swap places.</summary>
